The bar thickness correction shows its millimetre equivalent without direction, so a narrowing correction reads exactly like a widening one. The figure should carry a minus sign when narrower is chosen and follow the direction choice immediately, so users can see which way bars will change.

The label beside the correction box is built only from txtCorrect: the dot count is cast to int, converted at the horizontal DPI and printed to three decimals. The direction lives in a separate combo box, cmbCorrect, which this code never reads. Assuming the conversion is the usual 25.4 divided by the DPI, 3 dots at 254 DPI give "( 0.300mm )" whichever direction is chosen. The label is also refreshed only when the number changes, so reading the combo box alone would leave a stale sign after a change of direction.

I therefore need both: the sign taken from cmbCorrect, and a refresh when its selection changes. The work is identical for either trigger and the event signatures match, so txtCorrect_TextChanged can serve both controls. A second handler would only repeat the call. I attach it in the constructor after InitializeComponent, when the control exists and any selection made during that call has already happened.

I negate the converted value rather than the dot count, so the conversion still receives the number it receives today. With index 1 the example becomes "( -0.300mm )"; with index 0 it stays "( 0.300mm )". Zero needs care, because negating a decimal zero may print a minus sign, so I skip it and the label stays "( 0.000mm )". With nothing selected the index is -1, and I treat that as unsigned, as now. The entries after index 0 should mean narrower; that has to agree with how the dialog saves the correction.

The dialog's caller passes the object and DPI in through SetObject and collects the result through UpdateObject, and neither call is affected because only label text differs. A test should load corrections of 3 and -3, check both texts, then flip the direction without touching the number and expect the sign to follow. It should also cover zero with narrower selected. The label probably has room for one more character, but that is worth checking on screen.

@@ -44,6 +44,8 @@
         public frmObjBarcodeSize1()
         {
             InitializeComponent();
+            // The mm label shows the sign of the correction, so it must also follow the direction.
+            this.cmbCorrect.SelectedIndexChanged += this.txtCorrect_TextChanged;
         } // frmObjBarcodeSize1()
 
         /// <summary>
@@ -141,15 +143,24 @@
         }
 
         /// <summary>
-        /// Handles the TextChanged event of the txtCorrect control.
+        /// Handles the TextChanged event of the txtCorrect control and the SelectedIndexChanged
+        /// event of the cmbCorrect control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void txtCorrect_TextChanged(object sender, EventArgs e)
         {
             // The correction is entered in whole printer dots. The cast drops any fraction before
-            // converting at the horizontal DPI, and the result is shown in mm to three decimals.
-            this.lblCorrect.Text = $"( {RResolution.Pix2MmAtDpi((int)this.txtCorrect.DataValue, this.printerRealDPI.Width):0.000}mm )";
+            // converting at the horizontal DPI.
+            decimal myCorrect =
+                RResolution.Pix2MmAtDpi((int)this.txtCorrect.DataValue, this.printerRealDPI.Width);
+            // Any index after 0 means "narrower", shown as a negative value. Zero has no direction
+            // and is left alone so that it never appears as -0.000.
+            if (this.cmbCorrect.SelectedIndex > 0 && myCorrect != 0)
+                myCorrect = -myCorrect;
+
+            // The result is shown in mm to three decimals.
+            this.lblCorrect.Text = $"( {myCorrect:0.000}mm )";
         } // txtCorrect_TextChanged()
 
         /// <summary>
